Loading a configuration file whose includes lead back to it never finishes, because the file only counts as loaded once it has been processed completely. Circular includes should load each file once and return normally. A file whose loading throws must still be loadable again afterwards.

Load puts a name into _LoadedConfigFilesCollection only after the walk over the file's XML has ended. While the sections are being processed, the collection does not yet know the file. A section that handles includes probably calls Load on the same configuration object, so a file that includes itself, directly or through another, passes the repeat check again and is read from the start.

Take a.config, which includes b.config, which includes a.config. Under the present lines, Load("a.config") reaches Load("b.config") with the collection still empty. That call reaches Load("a.config") with it still empty, and the nesting goes on until the stack runs out. If the name is recorded before the walk, the collection holds a.config and then b.config, so the inner Load("a.config") returns true at once and both outer calls finish. Each name is entered once.

Recording early has a cost: if a section throws, the file would stay marked as loaded, whereas today it is never recorded and a retry reads it again. So I take the name out again when an exception escapes and rethrow it unchanged. Moving the walk into a private method lets the try block stay small and leaves the loop as it is. A separate list of files in progress would need the same cleanup and a second lookup, so one collection is enough. I record configResource rather than the reader's Filename, since that is the value the repeat check is given. The reader is constructed with that same name, so the two are probably equal, but that still has to be checked.

An inner call for a file in progress now returns true although that file is not finished, so the comments on the collection and on Load have to say so. Tests should pin down a file including itself, a cycle of two files with each section processed once, and a section that throws on the first Load and succeeds on a second Load of the same name.

@@ -20,7 +20,7 @@
 	public class Configuration : ConfigurationElement, IConfiguration, IDisposable
 	{
 		/// <summary>
-		/// Names of configuration files already loaded; Load consults it to skip repeats and
+		/// Names of configuration files loaded or being loaded; Load consults it to skip repeats and
 		/// Dispose clears it.
 		/// </summary>
 		protected StringCollection _LoadedConfigFilesCollection;
@@ -115,7 +115,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns true both on success and when the resource was already loaded; returns false for
+		/// Returns true both on success and when the resource is already loaded or still being
+		/// loaded; returns false for
 		/// an empty name, a missing type loader or package, or empty file content.
 		/// </summary>
 		public virtual bool Load(string configResource)
@@ -145,6 +146,26 @@
 				return false;
 			}
 		
+			// Recorded before the walk, because a section can call Load for an included file that
+			// leads back to this one.
+			_LoadedConfigFilesCollection.Add (configResource);
+			try
+			{
+				return ProcessConfigContent (configResource, content);
+			}
+			catch
+			{
+				// A file that failed to load can be tried again.
+				_LoadedConfigFilesCollection.Remove (configResource);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Walks the file content and hands each registered section its element; returns true at the end.
+		/// </summary>
+		private bool ProcessConfigContent(string configResource, string content)
+		{
 			int Depth = 0;
 			
 			
@@ -203,9 +224,6 @@
 					}
 				}
 
-				// Records the reader's Filename; the check at the start of Load compares later
-				// resource names with these entries.
-				_LoadedConfigFilesCollection.Add (configXmlReader.Filename);
 			}//Outer Config Xml Reader
 
 
